A caller of ExternalConnection cannot tell when a connection ends. When the other side goes away, the listener cleans up silently. After Disconnect there is no sign that cleanup has finished and Connect can be used again. Worse, an exception escaping a MessageReceived handler stops the listener without any cleanup, leaving the connection half open.

Callers should be notified once whenever an established connection ends, after it is safe to connect again, and told whether they asked for it, it was lost, or the listener failed. A listener failure should release the connection like any other ending, so later sends fail.

The listener runs as a background task started with Task.Run, and nothing holds on to that task. When a read comes back with a negative length, the loop ends, the listener disconnects, deletes the instance and zeroes the handle, and the method returns. MessageReceived is the only event the class offers, and it fires only for reads with a positive length. A caller that is waiting for messages therefore sees the same thing for a quiet connection and for a dead one: nothing at all.

The requested case has a similar hole. Disconnect only cancels the pending receive, and the real teardown happens later on the listener's task. The comment above the teardown says Connect may create a new instance only once the lock is released there. So a caller that disconnects and wants to connect again has to guess when that moment has come, or keep trying until Connect stops refusing.

The third ending is the awkward one. MessageReceived is invoked directly inside the loop, and the teardown is plain code after the loop. If a handler throws, the exception leaves ListnerMain before the semaphore is even taken. The task faults, nobody looks at it, the native side is never told to disconnect, and the handle keeps its value. No more messages arrive, and a later Disconnect merely cancels a receive that nobody is making.

I want one notification that covers all three endings, because a notification that is missing for one of them would be worse than a documented gap: callers would come to rely on it. The natural shape is a second event next to MessageReceived, in the same style, with its own delegate and a plain argument. I call it Disconnected, and its argument is a small DisconnectReason enum with Requested, ConnectionLost and ListenerFailed.

A boolean saying whether the end was requested would be shorter, but it would fold a faulty handler into a lost connection. Those call for different responses: after a loss it makes sense to connect again, while after a handler failure reconnecting may just run into the same exception. The negative read length is another candidate argument, but I know nothing about what its individual values mean, so publishing it would promise more than I can explain.

To tell a requested end from a lost one, the listener needs to know whether Disconnect was called. The read result alone does not say so, because as far as the comments go a negative length ends the loop either way. I add a volatile bool, _disconnectRequested, which Disconnect sets just before it cancels the receive. That order matters: if the cancel went first, the listener could wake up, look at the flag too early and report a loss that the caller in fact asked for. Dispose goes through the same request, as the header comment indicates.

The flag has to be cleared for each new connection, and the place for that is before Connect stores the new handle. Clearing it later, say just before InitializeListener, would open a window in which another thread finds a non-zero handle, calls Disconnect and then has its request wiped out. Clearing it first means that a request made while the native connect is still running survives until the listener reads it.

For the teardown I split the method in three. ReceiveMessages keeps the loop as it is, ReleaseConnection keeps the teardown with its lock, and ListnerMain ties them together with try and finally. The reason starts out as ListenerFailed and is replaced only when the loop returns normally, so any exception leaves the right value in place without a catch block. I prefer finally to catch because the exception still faults the task just as it does now, and nothing is swallowed.

The event is raised after ReleaseConnection returns, so outside the semaphore. That is essential: the semaphore has a single slot and is not reentrant, so a handler calling SendMessage from inside the lock would block forever. Raised afterwards, the handler finds a cleared handle and a free lock, and it can call Connect directly. The reason is read before the release, so a Connect on another thread that clears the flag in the meantime cannot turn a requested end into a lost one.

Take a connection whose reads return 5, 0 and then -1, with nobody calling Disconnect. Today the caller gets one message for the 5, and then the listener tears down without a word. With the new code the same message arrives, the same teardown runs, and then Disconnected is raised once with ConnectionLost. If the -1 follows a call to Disconnect instead, everything is the same except that the reason is Requested.

Now take a first read of 5 whose MessageReceived handler throws. Today the exception ends the task, the teardown is skipped and the handle stays as it was. With the new code the exception leaves ReceiveMessages, the finally block disconnects and releases the instance, and Disconnected arrives with ListenerFailed. One consequence is visible to callers: SendMessage, which could still hand data to the native side after such a failure, now returns false. I think that is right, since nobody was listening for the answers any more, but it belongs in the documentation of MessageReceived.

Some edges remain. Because the event comes after the release, another thread may already have connected again when it arrives, so a handler should not assume that no connection is live; I say so in its summary. If a handler calls Disconnect and then throws, the reason is ListenerFailed, because the exception is what ended the loop. An exception from a Disconnected handler only faults a task that has already done its cleanup. A Connect that fails never starts a listener and so raises nothing.

Existing callers need no change. The new event is null until someone subscribes, and the null-conditional call skips it. Reads, message texts and the order of the teardown stay as they are. As with MessageReceived, the handler runs on the background task, so code that touches a user interface probably has to marshal the call itself. The header comment says that only a negative length ends the loop and that Disconnect only cancels, so it needs correcting too.

A test needs a stand-in for the native library that returns scripted read lengths. It should pin down that a negative read gives exactly one ConnectionLost, that Disconnect gives exactly one Requested, and that a throwing message handler gives ListenerFailed with the disconnect and delete calls made. It should also call Connect from inside the Disconnected handler and expect it to succeed, and then lose that second connection to check that an earlier request does not carry over into its reason.

@@ -2,8 +2,9 @@
  * Wraps a native connection from GzG3DConnect.dll. Connect creates an instance, connects it and
  * starts a background task that loops on receive, raising MessageReceived for each non-empty read.
  * SendMessage and the listener's teardown share a one-slot semaphore around the handle. A negative
- * read length ends the loop, after which the listener disconnects, deletes the instance and zeroes
- * the handle; Disconnect and Dispose only cancel the pending receive.
+ * read length, or an exception from a MessageReceived handler, ends the loop, after which the
+ * listener disconnects, deletes the instance, zeroes the handle and raises Disconnected with the
+ * reason. Disconnect and Dispose only note the request and cancel the pending receive.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,9 +51,39 @@
         public delegate void MessageReceivedEventHandler(string message);
         /// <summary>
         /// Raised on the listener's background task thread, once per read with a positive length,
-        /// carrying the buffer's text.
+        /// carrying the buffer's text. An exception that leaves a handler ends the connection with
+        /// DisconnectReason.ListenerFailed.
         /// </summary>
         public event MessageReceivedEventHandler MessageReceived = null;
+
+        /// <summary>
+        /// Tells why an established connection ended.
+        /// </summary>
+        public enum DisconnectReason
+        {
+            /// <summary>
+            /// Disconnect or Dispose was called.
+            /// </summary>
+            Requested,
+
+            /// <summary>
+            /// The receive reported the end of the connection although nobody asked for it.
+            /// </summary>
+            ConnectionLost,
+
+            /// <summary>
+            /// An exception, usually from a MessageReceived handler, stopped the listener.
+            /// </summary>
+            ListenerFailed
+        }
+
+        public delegate void DisconnectedEventHandler(DisconnectReason reason);
+        /// <summary>
+        /// Raised on the listener's background task thread, once per established connection, after
+        /// the native instance has been released. A handler may call Connect again. Another thread
+        /// may already have done so by the time the handler runs.
+        /// </summary>
+        public event DisconnectedEventHandler Disconnected = null;
 
         public bool Connect()
         {
@@ -64,6 +95,9 @@
                 return false;
             }
 
+            // Cleared before the handle is set, so a Disconnect that already sees the new handle
+            // is not forgotten.
+            _disconnectRequested = false;
             _connectionHandle = GZG3D_CreateInstance();
             if (GZG3D_ConnectG3D(_connectionHandle))
             {
@@ -86,6 +120,9 @@
                 return;
             }
 
+            // Set before the cancel, so the listener sees the request once its read returns.
+            _disconnectRequested = true;
+
             // Only cancels the pending receive; ListnerMain disconnects, deletes and clears the
             // handle once its read returns a negative length.
             GZG3D_CancelRecvData(_connectionHandle);
@@ -113,6 +150,9 @@
         }
 
         private IntPtr _connectionHandle = IntPtr.Zero;
+        // Written by Connect and Disconnect, read by the listener task to tell a requested end from
+        // a lost connection.
+        private volatile bool _disconnectRequested = false;
         private readonly SemaphoreSlim _lockObject = new SemaphoreSlim(1, 1);
 
         private void InitializeListener()
@@ -121,6 +161,29 @@
         }
 
         private void ListnerMain()
+        {
+            // Remains the reason when an exception leaves ReceiveMessages.
+            var reason = DisconnectReason.ListenerFailed;
+
+            try
+            {
+                ReceiveMessages();
+
+                // Read before the release, because a following Connect clears the flag.
+                reason = _disconnectRequested
+                    ? DisconnectReason.Requested
+                    : DisconnectReason.ConnectionLost;
+            }
+            finally
+            {
+                ReleaseConnection();
+
+                // Raised outside the lock, so a handler may call SendMessage or Connect.
+                Disconnected?.Invoke(reason);
+            }
+        }
+
+        private void ReceiveMessages()
         {
             // One buffer is reused for every read and cleared after each one.
             var stringBuilder = new StringBuilder(1024);
@@ -143,7 +206,10 @@
 
                 stringBuilder.Clear();
             }
-
+        }
+
+        private void ReleaseConnection()
+        {
             // Same lock as SendMessage; once released, SendMessage fails and Connect may create a
             // new instance.
             _lockObject.Wait();
